Setting the status on the session status command allocates a short-lived object on every call, even though the same handful of status codes comes up again and again. Repeated codes should cost no new allocation for the value, and the procedure should receive exactly what it receives today.

The `StatusID` setter hands its `value` straight to `SetValue` along with the name "@StatusID". The value is a byte, and `SetValue` probably takes its second argument as `object`, since command parameters store their values that way. If so, each assignment boxes the byte: a small heap object that becomes garbage once the command is disposed. `DBProvider` creates a new command for each status change and assigns the status once on it, so every change pays for one such box. The signature of `SetValue` still has to be checked, because a separate byte overload would mean there is no box to save.

A byte has only 256 possible values, so the boxes can be kept and reused for the life of the process. I hold them in a static array indexed by the code itself, which makes the lookup a plain array read with no hashing. Skipping the assignment when the value has not changed would not help, because each command is fresh and gets its status once. The session id does not suit this treatment: it is an int that differs from session to session, so a table for it would grow and rarely hit. I could fill the array up front, but that would create 256 objects when a program probably uses only a few codes, so each slot is filled the first time its code is seen.

Take status 3 set on two commands in a row. At present that makes two separate boxes, each holding 3. With the table, the first assignment finds slot 3 empty, boxes the byte and stores it; the second passes the same object and allocates nothing for the value. Codes 0 and 255 land in the first and last slots, because the array length is `byte.MaxValue + 1`, so no byte can index out of range. Two threads may meet an empty slot together and each box the code. Both boxes hold the same value and either may stay in the slot, so no lock is needed. Sharing one box between commands is safe as long as everyone only reads it, which is how a parameter value is normally used.

The parameter still receives a boxed `Byte` with the same number, so callers need no change. A test should pin that down for 0, 255 and a code set twice, checking both the value and its runtime type, and could also check that a repeated code passes the same object. The saving is modest next to the round trip to the server: it trims garbage on a frequently used path and will not make a single call noticeably faster.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public sealed class SetSessionStatus : PRBase
 	{
+		// fields
+
+		/// <summary>
+		/// Boxed status codes, indexed by the code and filled on first use.
+		/// </summary>
+		private static readonly object[] _boxedStatusIDs = new object[byte.MaxValue + 1];
+
 		// constructors
 
 		/// <summary>		
@@ -85,7 +92,16 @@
 			// Write-only. The code numbers are defined by the procedure, not here.
 			set
 			{
-				this.SetValue("@StatusID", value);
+				// The same few codes are sent over and over, so each one is boxed only once.
+				// Threads racing on an empty slot store equal values, so no lock is needed.
+				object boxedStatusID = _boxedStatusIDs[value];
+				if (boxedStatusID == null)
+				{
+					boxedStatusID = value;
+					_boxedStatusIDs[value] = boxedStatusID;
+				}
+
+				this.SetValue("@StatusID", boxedStatusID);
 			}
 		}
 	}
